Updating a site replaces every assembly binding in its Web.config with the new build's, so a redirect an administrator added for their own assembly is lost. Let an update optionally keep target redirects for assemblies the new build does not mention. The default must stay as today.

When the target has an assemblyBinding element, Install assigns assemblyBindingXml to its InnerXml. That discards all the children the element had and puts the source's in their place. This is right for assemblies the build knows about, but an entry that exists only in the target disappears too. A site with an extra plug-in that depends on such a redirect can then fail to load it after the update.

I want this as a boolean property on the stage, off by default. An entry found only in the target may be a deliberate addition, or it may be left over from an assembly the product no longer ships, and the XML cannot tell the two apart. The update setup code constructs the stage with the previous stage and the log callback, so a property leaves that call compiling and behaving as it does now. Merging the other way, by updating individual redirects in the target, would risk leaving old versions behind. I prefer to keep the full replacement and then put back only what the source lacks.

The target's identities have to be collected into a list before the assignment, because afterwards they are no longer under the element. The source names also need to be fixed in a list before anything is appended, so that two target entries for the same assembly are both kept. I compare names ignoring case, as assembly names do. The match is on name alone, so the source wins even if the public key token or culture differs. Only dependentAssembly entries come back; other target-only children, such as probing, are still dropped.

Take a target with redirects for Newtonsoft.Json and Acme.Plugin, and a source with only Newtonsoft.Json. Today the result holds just the source's Newtonsoft.Json entry. With the option on, it holds that same entry followed by the target's Acme.Plugin entry; with it off, the result is as today. A test should pin down both settings, plus a target name that differs from the source's only in case, which must not produce a duplicate.

@@ -30,6 +30,12 @@
         /// </summary>
         public Version DataSyncFileVersion { get; set; }
 
+        /// <summary>
+        /// When true, dependentAssembly entries of the target whose assembly name the source does
+        /// not mention survive the update. Off by default, so the source's bindings replace all.
+        /// </summary>
+        public bool KeepTargetOnlyBindings { get; set; }
+
         public string TargetWebConfigPath
         {
             get { return Path.Combine(TargetFolder, "Web.config"); }
@@ -65,9 +71,21 @@
             var bindingRedictNode = xDoc.SelectSingleNode("/configuration/runtime/ns1:assemblyBinding", nsMgr);
             if (bindingRedictNode != null)
             {
+                // Listed before the replacement, which detaches these nodes from the element.
+                var targetIdentities = bindingRedictNode.SelectNodes("ns1:dependentAssembly/ns1:assemblyIdentity", nsMgr).Cast<XmlElement>().ToList();
+
                 // Replaces every binding entry in the target with the source's, so a redirect
-                // present only in the target is dropped.
+                // present only in the target is dropped unless KeepTargetOnlyBindings is set.
                 bindingRedictNode.InnerXml = assemblyBindingXml;
+
+                if (KeepTargetOnlyBindings)
+                {
+                    var sourceNames = bindingRedictNode.SelectNodes("ns1:dependentAssembly/ns1:assemblyIdentity", nsMgr).Cast<XmlElement>().Select(identity => identity.GetAttribute("name")).ToList();
+                    foreach (var identity in targetIdentities.Where(target => !sourceNames.Contains(target.GetAttribute("name"), StringComparer.OrdinalIgnoreCase)))
+                    {
+                        bindingRedictNode.AppendChild(identity.ParentNode);
+                    }
+                }
             }
 
             // Fix for .NET 8 - Force .NET Update
